Reading a number with a length of zero gives the wrong answer today. ReadNumeric, ReadUInt32 and ReadUInt16 all return the value of the first byte at the pointer when Length is 0, so an empty field comes back as whatever happens to sit next in the buffer. An empty field has no bytes and should read as 0 from all three methods. This matters for routing data, where a wrong number looks just like a real one. Results for every length of one or more, the existing caps and the byte order must stay as they are.

The three numeric readers share one shape. Each caps Length, seeds number with the byte at the pointer, then loops from index 1 up to Length, shifting left by eight and or-ing in the next byte. The seed is the trouble: it is taken before anything compares an index with Length, so the smallest number of bytes these methods can consume is one, whatever the caller asks for. The comment in ReadNumeric even says so, explaining that a Length of 0 still reads one byte because the first read sits outside the loop. That describes an accident of the loop's layout rather than a useful rule.

Take a buffer starting with the bytes C0 A8. ReadNumeric with Length 0 currently caps 0 to 0, seeds number with 0xC0, skips the loop because 1 is not less than 0, and returns 192. ReadUInt32 and ReadUInt16 do the same and also give 192. Length 1 gives 192 as well, so the caller cannot tell an empty field from a one-byte field holding C0. With the new code, Length 0 gives 0 from all three, and Length 1 still gives 192.

Zero is the right answer because of how the value is built up. Each step multiplies what is there by 256 and adds a byte, and the natural starting point of that process is 0. ReadBytes already behaves in the matching way: given a valid pointer and a Length of 0 it allocates an array of zero elements and copies nothing, so it returns an empty array. The numeric readers are the odd ones out, turning the same empty span into a byte that probably belongs to the following field.

The smallest repair would be an early return for Length 0 in each method. I prefer not to do that, because it treats zero as a special case when the loop can handle it by itself. If number starts at 0 and the loop starts at index 0, a Length of 0 simply never enters the body, and for any other length the first pass shifts a zero and ors in the first byte, which gives exactly the seed used today.

Since the same loop stands three times, differing only in the type of number, I would rather correct it once. A private ReadBigEndian takes the pointer and an already capped length and accumulates into a ulong. The three public methods keep their own caps and hand over to it. That way the rule for an empty field lives in one place and the three cannot drift apart. It is a plain static method and not an extension, and it is private, so nothing new shows up on IntPtr for callers.

The other option would be to have ReadUInt32 and ReadUInt16 call ReadNumeric directly. That would work, but it would apply the cap of 8 on top of their own cap, and it would tie them to a public method whose signature carries a default length. A small private routine with one stated precondition is clearer about who does the capping.

Narrowing the result needs a check. ReadUInt32 caps at 4, so the accumulated ulong is at most 0xFFFFFFFF and the cast to uint loses nothing. ReadUInt16 caps at 2, so the value is at most 0xFFFF and the cast to ushort is equally safe. Neither cast would throw even in a checked build. For C0 A8 with Length 2, ReadUInt16 produces 0xC0A8, or 49320, before and after. A length above the cap is still brought down first, so asking ReadNumeric for 12 bytes still reads 8.

Two comments have to follow the behaviour. The one in ReadNumeric must stop promising a one-byte read for a Length of 0. The file header says that the Read methods combine bytes most significant first; I will name the three methods to which the big-endian rule applies, since ReadBytes copies and does not combine, and state the zero-length result there too. The remark about the four-byte cap keeping the result within a uint stays true, and it now also explains why the cast is safe.

The only difference a caller can notice is the result for Length 0. Someone could in principle pass 0 and count on getting one byte, but Length 1 already says that plainly, and the parameter's name promises a count. I still have to check that no caller in the routing code depends on the old result; I consider it unlikely.

A test should allocate a small unmanaged buffer with a nonzero first byte, because a zero there would hide the fault. It should assert 0 from all three methods for Length 0, then pin 192 for Length 1 and 0xC0A8 for Length 2 on the bytes above. One further case per method with a length beyond its cap would confirm that the limits of 8, 4 and 2 still hold, and buffers full of FF would exercise the casts at their largest values.

@@ -1,8 +1,8 @@
 /*
  * Does pointer arithmetic and reads over unmanaged memory for the routing-table code. Increment
  * adds a byte offset to the pointer's 64-bit value. The generic forms step by the marshalled size
- * of T, and ElementAt uses that size to index an array of structures. The Read methods combine
- * bytes most significant first.
+ * of T, and ElementAt uses that size to index an array of structures. ReadNumeric, ReadUInt32 and
+ * ReadUInt16 combine bytes most significant first, and a Length of 0 reads nothing and gives 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,47 +44,22 @@
         public static ulong ReadNumeric(this IntPtr intptrBuff, ushort Length = 8)
         {
             // The value is read big-endian: bytes 01 02 with Length 2 give 0x0102. Length is
-            // capped at 8, and a Length of 0 still reads one byte because the first read sits
-            // outside the loop.
+            // capped at 8, and a Length of 0 is an empty field, which gives 0.
             Length = Math.Min(Length, (ushort)8);
-            ulong number = Marshal.ReadByte(intptrBuff);
-
-            for (ushort i = 1; i < Length; i++)
-            {
-                number <<= 8;
-                number |= Marshal.ReadByte(intptrBuff, i);
-            }
-
-            return (number);
+            return (ReadBigEndian(intptrBuff, Length));
         }
 
         public static uint ReadUInt32(this IntPtr intptrBuff, ushort Length = 4)
         {
             // The cap of four bytes keeps the result within a uint.
             Length = Math.Min(Length, (ushort)4);
-            uint number = Marshal.ReadByte(intptrBuff);
-
-            for (ushort i = 1; i < Length; i++)
-            {
-                number <<= 8;
-                number |= Marshal.ReadByte(intptrBuff, i);
-            }
-
-            return (number);
+            return ((uint)ReadBigEndian(intptrBuff, Length));
         }
 
         public static ushort ReadUInt16(this IntPtr intptrBuff, ushort Length = 2)
         {
             Length = Math.Min(Length, (ushort)2);
-            ushort number = Marshal.ReadByte(intptrBuff);
-
-            for (ushort i = 1; i < Length; i++)
-            {
-                number <<= 8;
-                number |= Marshal.ReadByte(intptrBuff, i);
-            }
-
-            return (number);
+            return ((ushort)ReadBigEndian(intptrBuff, Length));
         }
 
         public static byte[] ReadBytes(this IntPtr intptrBuff, ushort Length)
@@ -95,5 +70,20 @@
             Marshal.Copy(intptrBuff, buff, 0, Length);
             return (buff);
         }
+
+        private static ulong ReadBigEndian(IntPtr intptrBuff, ushort Length)
+        {
+            // The caller caps Length to the size of its own result, at most 8. Every byte is read
+            // inside the loop, so a Length of 0 reads nothing and leaves the value at 0.
+            ulong number = 0;
+
+            for (ushort i = 0; i < Length; i++)
+            {
+                number <<= 8;
+                number |= Marshal.ReadByte(intptrBuff, i);
+            }
+
+            return (number);
+        }
     }
 }
